Many of the window tests make a change through the user interface and stop at what the window holds in memory, sometimes adding that the project is marked as unsaved. A change that is shown correctly but written wrongly, or not at all, would pass. We want the tests for classification, dropped classified data, ticked overlays, chosen masks, aligning and sizing, source repair, layer removal and temporal series to save the project, open it again and find the same result. Existing checks must stay. Users lose work precisely when this step fails.

The tests concerned here all have the same shape: they act on the window inside Ui.Run, check the live layers or popups, and then finish. Four of them, for overlays, the multi editor, source repair and removal, also end on Assert.True(Dirty). That flag only says that the window believes something needs saving. It says nothing about whether saving writes the right thing.

The multi editor shows the gap clearly. Its present checks find Rainfall and Slope both at Y 20, Slope at 200 by 150 and Soils still 150 high, and then find the dirty flag set. Suppose saving wrote Slope's height as 75 instead. The in-memory values would still be right, the flag would still be true, and the test would pass today. After a save and a reopen, the size check would read 200 by 75 and fail.

Removal has a subtler version of the same problem. The live composite is checked to weight only Slope once Rainfall is gone. On disk, that relation has to be written in some form and resolved again on loading. A reference left behind to the removed layer, or a Slope entry pointing at the wrong one, would only appear when the project is opened again, which the present test never does.

I want one shared step rather than eight private versions of it. It notes the current project's path, takes a description of every layer, saves through the File menu and checks that the dirty flag has cleared. It then opens an empty project, checks that no layers are left, opens the saved project and compares the descriptions. Going through the menu and the window keeps the tests on the route a user takes.

A cheaper choice would be to load the saved file into a separate Project object and look at its layers. That suits values stored on the project, but overlays live in a popup and the mask state is read from the window, so a detached Project probably would not answer for them. Reopening in the window covers all three with one method. Opening the empty project in between matters as well: without it, a popup that simply kept its old ticks could pass for one that loaded them.

Another possibility is to search the saved text for particular attributes. I reject that because it would fix the wording of the file rather than its meaning. It would also miss a value that is written correctly but misread when the project loads.

The description of a layer takes in its caption, type, file name, box, colour scheme, class count, the colours of its classes and the class at sixteen places. Those places are fractions 0.11, 0.37, 0.62 and 0.87 in both directions. They fall inside cells on the small grids used here: on ten cells they land at 1.1, 3.7, 6.2 and 8.7. Halves and quarters would sit on cell edges for some grids, where a tiny rounding difference could change the answer without any real fault.

File names need care. Project files in these tests write paths with backslashes, while a layer given its path by a drop or a dialog probably carries the platform's own separator. I split on both. A path ending in Data\Primary\moved.tif therefore gives moved.tif, and so does the same path with forward slashes. A layer without a path gives an empty string rather than an exception, which the composite probably needs.

The comparison ignores layer order by sorting the descriptions ordinally. None of these tests is about order, and I do not want one to fail over it. Two layers may share a caption without trouble, because the whole line is compared and duplicates still have to match in number. That helps the classified case, where the project holds five layers after the drop.

Comparing before with after is not enough by itself, since it only proves agreement with whatever was there. So each test also repeats its own expected result after reopening. Removal again expects just three captions and Slope as the only weighted layer. Source repair expects moved.tif, an unbroken Rainfall and a composite that gives a class. The temporal test expects the January and March layers and their two files.

Layer objects from before the reopen must not be reused, because they belong to the project that was closed. Every later check therefore looks its layers up again from the window, by caption, as the only layer, or by file. In the classified test I examine every classified layer read from soils.tif and first insist that there is at least one. All of them read the same raster, so they should all give four classes, Sand as class 1, and classes 1 and 4 at the two cells.

The mask test needs its existing check twice, once on the live window and once after reopening. I move the title and quarter checks into a local action and run it both times, so the two cannot drift apart. The check itself is unchanged. After reopening I also compare MaskIntersect with the parameter, because with a single ticked class the quarters alone could not tell intersect from union.

For overlays, the reopened popup must still have roads ticked and still give it the colour 200, 0, 200. I leave out a second pixel count, since that the overlay is drawn is settled before the save and this step concerns what is remembered. Names typed for classes in the primary editor are not compared either: I would want to check first how that editor places them when a layer is loaded. The classification there is still held to its expected digits a second time.

The cost is three steps in each of these tests, a save and two opens, which seems fair for coverage of lost work. The saving behaviour still has to be confirmed by running the suite; if one of these round trips fails, that is probably a genuine defect in saving or loading, not a reason to soften the check. The opening comment of the file should mention the new ending too, because it tells a reader that many tests end on m_Dirty, which would no longer be the whole story.

@@ -4,7 +4,8 @@
  * such as OnMouseDown and OnPaint. Each test opens a project written by Data and acts on the
  * window inside Ui.Run, on the thread that owns it. It then checks the layers, private fields read
  * by Ui.Get, files on disk or pixels painted into a bitmap. Dialogs are answered before the action
- * that shows them, and many tests end on m_Dirty, the flag for unsaved changes.
+ * that shows them. Many tests check m_Dirty, the flag for unsaved changes, and those whose result
+ * belongs in the project file then save it, open it again and look for the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,55 @@
 		static bool Dirty
 		{
 			get { return Ui.Run(() => (bool)Ui.Get(W, "m_Dirty")); }
+		}
+
+		/// <summary>The name of the file a layer is read from; empty for a layer without one.</summary>
+		static string FileOf(DataLayerItem layer)
+		{
+			// Project files write paths with backslashes, so either separator ends a folder name.
+			return layer.LayerPath == null ? "" : layer.LayerPath.Split('\\', '/').Last();
+		}
+
+		/// <summary>What a layer is and shows, as one line that can be compared after a reload.</summary>
+		static string State(DataLayerItem layer)
+		{
+			// Fractions of the layer's bounds that fall inside cells, not on their edges, for the
+			// small grids of these tests.
+			double[] places = { 0.11, 0.37, 0.62, 0.87 };
+			IEnumerable<int> classes = places.SelectMany(y => places.Select(x => layer.GetPointClass(x, y)));
+			IEnumerable<string> colours = layer.Colors.Take(layer.BinCount).Select(c => c.ToArgb().ToString("X8"));
+			return string.Format("{0}, {1}, {2}, at {3} {4}, {5} x {6}, scheme {7}, {8} classes: {9}, colours {10}",
+				layer.Caption, layer.Type, FileOf(layer), layer.X, layer.Y, layer.Width, layer.Height,
+				layer.ColorScheme, layer.BinCount, string.Join(" ", classes), string.Join(" ", colours));
+		}
+
+		static string[] LayerStates()
+		{
+			// Sorted, so that the order of the layers does not count.
+			return W.Project.Layers.Select(l => State(l)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Saves the project from the File menu and opens it again, checking that every layer comes back
+		/// as it was. Layers fetched before the call belong to the closed project, so tests look them up anew.
+		/// </summary>
+		static void ReopenUnchanged()
+		{
+			string mcas = null;
+			string[] before = null;
+			Ui.Run(() =>
+			{
+				mcas = (string)Ui.Get(W, "m_CurrentProject");
+				before = LayerStates();
+				Ui.Menu(W, "File", "Save");
+			});
+			Assert.False(Dirty);
+			// An empty project comes between, so nothing the window merely kept can pass for
+			// something it loaded.
+			Ui.Open(Data.Project(Data.ProjectFolder()));
+			Assert.Equal(0, Ui.Run(() => W.Project.Layers.Count));
+			Ui.Open(mcas);
+			Assert.Equal(before, Ui.Run(() => LayerStates()));
 		}
 
 		/// <summary>The class a layer shows at cell (x, y) of the grid that Data.Raster writes.</summary>
@@ -382,6 +432,15 @@
 				DataLayerItem layer = editor.Layer;
 				Assert.Equal(expected, string.Concat(new[] { 5, 40, 65, 95 }.Select(i => ClassAt(layer, i % 10, i / 10))));
 			});
+
+			// The count, distribution, bound and reverse must all be saved for the same cells to
+			// fall in the same classes again.
+			ReopenUnchanged();
+			Ui.Run(() =>
+			{
+				DataLayerItem layer = W.Project.Layers.Single();
+				Assert.Equal(expected, string.Concat(new[] { 5, 40, 65, 95 }.Select(i => ClassAt(layer, i % 10, i / 10))));
+			});
 		}
 
 		[Fact]
@@ -408,6 +467,23 @@
 				Assert.Equal(4, layer.BinCount);
 				Assert.Equal("Sand", layer.BinNames[1]);
 				Assert.Equal(new[] { 1, 4 }, new[] { ClassAt(layer, 0, 0), ClassAt(layer, 35, 0) });
+			});
+
+			ReopenUnchanged();
+			Ui.Run(() =>
+			{
+				Assert.Equal(5, W.Project.Layers.Count);
+				// Every classified layer read from soils.tif, the dropped one among them, must
+				// find its classes and their names again.
+				List<DataLayerItem> maps = W.Project.Layers.Where(l => l.Type == DataLayerType.DiskClassifiedData && FileOf(l) == "soils.tif").ToList();
+				Assert.NotEmpty(maps);
+				foreach (DataLayerItem map in maps)
+				{
+					Assert.False(map.IsBroken);
+					Assert.Equal(4, map.BinCount);
+					Assert.Equal("Sand", map.BinNames[1]);
+					Assert.Equal(new[] { 1, 4 }, new[] { ClassAt(map, 0, 0), ClassAt(map, 35, 0) });
+				}
 			});
 		}
 
@@ -450,6 +526,15 @@
 				}
 			});
 			Assert.True(Dirty);
+
+			// The tick and the colour are both kept with the project.
+			ReopenUnchanged();
+			Ui.Run(() =>
+			{
+				OverlayPopup popup = (OverlayPopup)Ui.Get(W, "m_Overlay");
+				Assert.Equal(new[] { roads }, popup.OverlaySet);
+				Assert.Equal(Color.FromArgb(200, 0, 200).ToArgb(), popup.GetPathColorCol(roads).ToArgb());
+			});
 		}
 
 		/// <summary>
@@ -487,11 +572,23 @@
 				Ui.Mouse(Ui.Get(popup, "ctlConjunction"), "OnMouseDown", intersect ? 10 : 35, 10);
 				foreach (string tick in ticks.Split(','))
 					PressRow(list, list.Items.Cast<MaskListItem>().ToList().FindIndex(i => i.Caption == tick), 20);
-
+			});
+
+			// The title and the quarters that show are checked on the window as it stands, and
+			// again once the saved project is reopened.
+			Action masked = () =>
+			{
 				Assert.Contains("(" + caption + ")", W.Text);
+				Assert.Equal(2, W.Project.Layers.Count);
 				foreach (DataLayerItem layer in W.Project.Layers)
 					Assert.Equal(shown, string.Concat(new[] { ClassAt(layer, 1, 1), ClassAt(layer, 6, 1), ClassAt(layer, 1, 6), ClassAt(layer, 6, 6) }.Select(c => c == 0 ? "0" : "1")));
-			});
+			};
+			Ui.Run(() => masked());
+			ReopenUnchanged();
+			Ui.Run(() => masked());
+			// With one class ticked the quarters are the same either way, so the setting is read
+			// as well.
+			Assert.Equal(intersect, Ui.Run(() => W.MaskIntersect));
 		}
 
 		[Fact]
@@ -636,6 +733,17 @@
 				Assert.Equal(150f, LayerNamed("Soils").Height);
 			});
 			Assert.True(Dirty);
+
+			// The new place, size and colours belong to the project, not only to the pane.
+			ReopenUnchanged();
+			Ui.Run(() =>
+			{
+				DataLayerItem rainfall = LayerNamed("Rainfall"), slope = LayerNamed("Slope");
+				Assert.Equal(new[] { 20f, 20f }, new[] { rainfall.Y, slope.Y });
+				Assert.Equal(new SizeF(200, 150), new SizeF(slope.Width, slope.Height));
+				Assert.Equal(rainfall.ColorScheme, slope.ColorScheme);
+				Assert.Equal(150f, LayerNamed("Soils").Height);
+			});
 		}
 
 		[Fact]
@@ -666,6 +774,16 @@
 				Assert.NotEqual(0, composite.GetPointClass(0.5, 0.5));
 			});
 			Assert.True(Dirty);
+
+			// The repair must last: the reopened project reads the moved file without asking.
+			ReopenUnchanged();
+			Ui.Run(() =>
+			{
+				DataLayerItem rainfall = LayerNamed("Rainfall");
+				Assert.Equal("moved.tif", FileOf(rainfall));
+				Assert.False(rainfall.IsBroken);
+				Assert.NotEqual(0, LayerNamed("Soils at risk").GetPointClass(0.5, 0.5));
+			});
 		}
 
 		[Fact]
@@ -685,6 +803,16 @@
 				Assert.NotEqual(0, composite.GetPointClass(0.5, 0.5));
 			});
 			Assert.True(Dirty);
+
+			// The saved composite must not refer to the removed layer, and must still find Slope.
+			ReopenUnchanged();
+			Ui.Run(() =>
+			{
+				DataLayerItem composite = LayerNamed("Soils at risk");
+				Assert.Equal(new[] { "Slope", "Soils", "Soils at risk" }, W.Project.Layers.Select(l => l.Caption).OrderBy(c => c));
+				Assert.Equal(new[] { LayerNamed("Slope") }, composite.Weighting.Select(w => w.Layer));
+				Assert.NotEqual(0, composite.GetPointClass(0.5, 0.5));
+			});
 		}
 
 		[Fact]
@@ -739,6 +867,15 @@
 				Assert.Equal(new[] { "rain January 2007", "rain March 2007" }, W.Project.Layers.Select(l => l.Caption).OrderBy(c => c));
 				Assert.Equal(new[] { "rain200701.tif", "rain200703.tif" }, W.Project.Layers.Select(l => Path.GetFileName(l.LayerPath)).OrderBy(c => c));
 			});
+
+			// Each date is a layer of its own in the project file, and the unticked one stays out.
+			ReopenUnchanged();
+			Ui.Run(() =>
+			{
+				Assert.DoesNotContain(W.Project.Layers, l => l.IsBroken);
+				Assert.Equal(new[] { "rain January 2007", "rain March 2007" }, W.Project.Layers.Select(l => l.Caption).OrderBy(c => c));
+				Assert.Equal(new[] { "rain200701.tif", "rain200703.tif" }, W.Project.Layers.Select(l => FileOf(l)).OrderBy(c => c));
+			});
 		}
 
 		/// <summary>
